Each of the eight related collections on Articulo carries its own full copy of the same rules: when the collection is created, which handler is hooked, when replacement is refused and what is notified. The copies differ only in names, and several names differ by a single trailing digit, so a slip in one would compile and quietly leave a collection wired to the wrong handler. Please have those rules stated once for all eight. Nothing may change for callers: same property names, lazy creation, exception and message, order of steps and notifications.

Every one of the eight collection properties on Articulo does the same two jobs in its accessors. The getter checks a private field for null, builds an empty TrackableCollection, hooks a fixup method to CollectionChanged and returns the field. The setter compares references, refuses the assignment while tracking is on, unhooks the old collection, stores the new one, hooks it if it is not null and raises a navigation notification. That logic is written out in full eight times, and only the field, the handler and the property name vary.

The repetition is more than untidy, because the type system gives little help in keeping the copies right. All the fixup methods are attached to the same event type, so hooking FixupPatron_lineas where FixupPatron_lineas1 belongs compiles without complaint. The fields do not protect us either: _patron_lineas and _patron_lineas1 have the same type, and so do _contratos_compra_lineas and _contratos_compra_lineas1. A misplaced digit would survive the build and show up later as elements linked through the wrong reference.

Within one property the names also have to agree with each other many times over. In the Patron_lineas1 accessors the field appears ten times and the handler three times, once in the getter and twice in the setter. If the setter unhooks a different handler from the one the getter hooked, the old collection stays connected to this Articulo after being replaced. All eight copies look consistent to me today, so this is not a wrong result to repair. It is a rule that is hard to read, hard to check and easy to break on the next change.

My plan is to state the rule once in two private generic helpers at the end of the class. ObtenerColeccionRelacionada covers the first read, and ReemplazarColeccionRelacionada covers assignment. Each property then shrinks to one call in the getter and one in the setter, and the only things left in it are the ones that differ: the field, the fixup method and the property name.

Both helpers take the field by ref. I could have the replacement helper return the new collection and let the setter store it, but that would change the order of steps: the field is currently stored before OnNavigationPropertyChanged runs, and anyone reacting to that notification by reading the property has to find the new collection. With a returned value the notification would go out while the field still held the old one, unless I moved the call back into each setter. The ref parameter keeps the sequence intact and leaves nothing to repeat.

A wrapper object per relationship, holding the collection, its handler and its name, is the other obvious shape. I decide against it because the private fields are of type TrackableCollection and other parts of the class may be reading them directly; that would have to be checked first. It would also introduce an object that must exist before the first access, including while an instance is being deserialized. Keeping the fields exactly as they are avoids both questions.

I also leave the fixup methods alone. They repeat each other too, but they are tied to the element: some work through Articulo, others through Articulo1 or Articulo2, and they record under their own key. Folding them together would need accessors for the reference and for starting the element's tracking, which is a different piece of work with its own risks. Creation and replacement have no dependence on the element type at all, so they share cleanly.

The order of the checks in the setter matters and I keep it. The reference comparison comes first and the tracking check second. Assigning the collection that is already there is therefore harmless even while tracking is on: take an Articulo whose Dav_lineas field holds collection A, with ChangeTrackingEnabled true, and assign A again. The present lines skip the whole block, with no exception and no notification. The shared helper returns at the same comparison, so the outcome is the same.

Now take the same Articulo and assign a different collection B. With tracking on, the present setter throws InvalidOperationException with the text "Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled", and the field still holds A with its handler attached, because the throw precedes the unhooking. The helper throws the same type with the same text at the same point. With tracking off, both versions detach FixupDav_lineas from A, store B, attach the handler to B and call OnNavigationPropertyChanged with "Dav_lineas".

Null needs its own look. Assigning null over A detaches the handler, stores null, attaches nothing and notifies; the next read finds the field null and builds a fresh empty collection. Assigning null to a property never read before compares null with null, so nothing happens at all. Both follow from the order of the lines, and I keep that order in the helper instead of simplifying the null checks away.

Unhooking depends on delegate equality. Each setter call makes a new delegate from the method group, as happens today, and two delegates over the same instance and the same method are equal, so subtracting one removes the one attached earlier. Inside the helper a single delegate argument serves both the removal and the addition, which also makes it impossible for the two to disagree within one replacement.

The comments need some care. The explanations of why replacement is refused while tracking is on sit inside the setters in several wordings: the elements already in a new collection are neither linked nor recorded. They move to the helper, where they apply to all eight. The same goes for the note that replacement is reported through the navigation notifier and so does not mark the entity Modified. The header comment gains a sentence saying where creation and replacement now live.

The one thing I take on trust is that TrackableCollection puts no constraint on its type argument, since the helpers use it with an open T. It is used here with several entity types and probably has none; the build settles that at once. The type argument is inferred from the ref field, so the calls need no explicit generics and a value of the wrong element type still fails to compile.

Tests should pin the behaviour per property, because the names passed in are now the only place a mistake can hide. For each of the eight I would read the property twice and expect the same instance, replace it with tracking off and expect one notification under its own name, then add to the old collection and expect no link from it. The two paired types deserve a direct check that an element added to Patron_lineas sets Articulo1 and one added to Patron_lineas1 sets Articulo2. A last case assigns a different collection with tracking on and expects the exception and the old collection still in place.

@@ -5,7 +5,8 @@
  * starts the element's tracking and records the change under the collection's name. A collection
  * can be replaced only while tracking is off, and each handler returns at once during
  * deserialization. Contratos_compra_lineas and Patron_lineas each have two collections, each tied
- * to a different reference property on the element.
+ * to a different reference property on the element. Creation on first read and replacement follow
+ * one rule for all eight, written once in the two generic helpers at the end of the class.
  */
 using System;
 using System.Collections.Specialized;
@@ -29,37 +30,11 @@
         {
             get
             {
-                if (_contratos_compra_lineas == null)
-                {
-                    _contratos_compra_lineas = new TrackableCollection<Contratos_compra_lineas>();
-                    _contratos_compra_lineas.CollectionChanged += FixupContratos_compra_lineas;
-                }
-                return _contratos_compra_lineas;
-            }
-            set
-            {
-                // The setter neither sets back-references on nor records the elements already in
-                // the new collection; only later changes reach the handler. That is why
-                // replacement throws while tracking is on.
-                if (!ReferenceEquals(_contratos_compra_lineas, value))
-                {
-                    if (ChangeTracker.ChangeTrackingEnabled)
-                    {
-                        throw new InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
-                    }
-                    // Unhooks the handler from the old collection, so later edits to it no longer
-                    // change this Articulo's elements or tracker.
-                    if (_contratos_compra_lineas != null)
-                    {
-                        _contratos_compra_lineas.CollectionChanged -= FixupContratos_compra_lineas;
-                    }
-                    _contratos_compra_lineas = value;
-                    if (_contratos_compra_lineas != null)
-                    {
-                        _contratos_compra_lineas.CollectionChanged += FixupContratos_compra_lineas;
-                    }
-                    OnNavigationPropertyChanged("Contratos_compra_lineas");
-                }
+                return ObtenerColeccionRelacionada(ref _contratos_compra_lineas, FixupContratos_compra_lineas);
+            }
+            set
+            {
+                ReemplazarColeccionRelacionada(ref _contratos_compra_lineas, value, FixupContratos_compra_lineas, "Contratos_compra_lineas");
             }
         }
         /// <summary>
@@ -131,32 +106,11 @@
         {
             get
             {
-                if (_contratos_compra_lineas1 == null)
-                {
-                    _contratos_compra_lineas1 = new TrackableCollection<Contratos_compra_lineas>();
-                    _contratos_compra_lineas1.CollectionChanged += FixupContratos_compra_lineas1;
-                }
-                return _contratos_compra_lineas1;
-            }
-            set
-            {
-                if (!ReferenceEquals(_contratos_compra_lineas1, value))
-                {
-                    if (ChangeTracker.ChangeTrackingEnabled)
-                    {
-                        throw new InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
-                    }
-                    if (_contratos_compra_lineas1 != null)
-                    {
-                        _contratos_compra_lineas1.CollectionChanged -= FixupContratos_compra_lineas1;
-                    }
-                    _contratos_compra_lineas1 = value;
-                    if (_contratos_compra_lineas1 != null)
-                    {
-                        _contratos_compra_lineas1.CollectionChanged += FixupContratos_compra_lineas1;
-                    }
-                    OnNavigationPropertyChanged("Contratos_compra_lineas1");
-                }
+                return ObtenerColeccionRelacionada(ref _contratos_compra_lineas1, FixupContratos_compra_lineas1);
+            }
+            set
+            {
+                ReemplazarColeccionRelacionada(ref _contratos_compra_lineas1, value, FixupContratos_compra_lineas1, "Contratos_compra_lineas1");
             }
         }
         private TrackableCollection<Contratos_compra_lineas> _contratos_compra_lineas1;
@@ -218,34 +172,11 @@
         {
             get
             {
-                if (_denom_origen_art == null)
-                {
-                    _denom_origen_art = new TrackableCollection<Denom_origen_art>();
-                    _denom_origen_art.CollectionChanged += FixupDenom_origen_art;
-                }
-                return _denom_origen_art;
-            }
-            set
-            {
-                if (!ReferenceEquals(_denom_origen_art, value))
-                {
-                    // As with the other collections, a replacement skips linking and recording of
-                    // its existing elements, so it is refused while tracking is on.
-                    if (ChangeTracker.ChangeTrackingEnabled)
-                    {
-                        throw new InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
-                    }
-                    if (_denom_origen_art != null)
-                    {
-                        _denom_origen_art.CollectionChanged -= FixupDenom_origen_art;
-                    }
-                    _denom_origen_art = value;
-                    if (_denom_origen_art != null)
-                    {
-                        _denom_origen_art.CollectionChanged += FixupDenom_origen_art;
-                    }
-                    OnNavigationPropertyChanged("Denom_origen_art");
-                }
+                return ObtenerColeccionRelacionada(ref _denom_origen_art, FixupDenom_origen_art);
+            }
+            set
+            {
+                ReemplazarColeccionRelacionada(ref _denom_origen_art, value, FixupDenom_origen_art, "Denom_origen_art");
             }
         }
         private TrackableCollection<Denom_origen_art> _denom_origen_art;
@@ -308,34 +239,11 @@
         {
             get
             {
-                if (_fincas_parcelas_operaciones == null)
-                {
-                    _fincas_parcelas_operaciones = new TrackableCollection<Fincas_parcelas_operaciones>();
-                    _fincas_parcelas_operaciones.CollectionChanged += FixupFincas_parcelas_operaciones;
-                }
-                return _fincas_parcelas_operaciones;
-            }
-            set
-            {
-                if (!ReferenceEquals(_fincas_parcelas_operaciones, value))
-                {
-                    if (ChangeTracker.ChangeTrackingEnabled)
-                    {
-                        throw new InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
-                    }
-                    if (_fincas_parcelas_operaciones != null)
-                    {
-                        _fincas_parcelas_operaciones.CollectionChanged -= FixupFincas_parcelas_operaciones;
-                    }
-                    _fincas_parcelas_operaciones = value;
-                    if (_fincas_parcelas_operaciones != null)
-                    {
-                        _fincas_parcelas_operaciones.CollectionChanged += FixupFincas_parcelas_operaciones;
-                    }
-                    // Reported through the navigation notifier, so replacing the collection does
-                    // not mark the entity Modified.
-                    OnNavigationPropertyChanged("Fincas_parcelas_operaciones");
-                }
+                return ObtenerColeccionRelacionada(ref _fincas_parcelas_operaciones, FixupFincas_parcelas_operaciones);
+            }
+            set
+            {
+                ReemplazarColeccionRelacionada(ref _fincas_parcelas_operaciones, value, FixupFincas_parcelas_operaciones, "Fincas_parcelas_operaciones");
             }
         }
         private TrackableCollection<Fincas_parcelas_operaciones> _fincas_parcelas_operaciones;
@@ -398,34 +306,11 @@
         {
             get
             {
-                if (_dav_lineas == null)
-                {
-                    _dav_lineas = new TrackableCollection<Dav_lineas>();
-                    _dav_lineas.CollectionChanged += FixupDav_lineas;
-                }
-                return _dav_lineas;
-            }
-            set
-            {
-                if (!ReferenceEquals(_dav_lineas, value))
-                {
-                    // Existing elements of a new collection would neither be linked nor recorded,
-                    // so replacement requires tracking off.
-                    if (ChangeTracker.ChangeTrackingEnabled)
-                    {
-                        throw new InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
-                    }
-                    if (_dav_lineas != null)
-                    {
-                        _dav_lineas.CollectionChanged -= FixupDav_lineas;
-                    }
-                    _dav_lineas = value;
-                    if (_dav_lineas != null)
-                    {
-                        _dav_lineas.CollectionChanged += FixupDav_lineas;
-                    }
-                    OnNavigationPropertyChanged("Dav_lineas");
-                }
+                return ObtenerColeccionRelacionada(ref _dav_lineas, FixupDav_lineas);
+            }
+            set
+            {
+                ReemplazarColeccionRelacionada(ref _dav_lineas, value, FixupDav_lineas, "Dav_lineas");
             }
         }
         private TrackableCollection<Dav_lineas> _dav_lineas;
@@ -487,34 +372,11 @@
         {
             get
             {
-                if (_patron_lineas == null)
-                {
-                    _patron_lineas = new TrackableCollection<Patron_lineas>();
-                    _patron_lineas.CollectionChanged += FixupPatron_lineas;
-                }
-                return _patron_lineas;
-            }
-            set
-            {
-                if (!ReferenceEquals(_patron_lineas, value))
-                {
-                    // Replacement is refused while tracking is on, because the setter does not
-                    // link or record the elements of the new collection.
-                    if (ChangeTracker.ChangeTrackingEnabled)
-                    {
-                        throw new InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
-                    }
-                    if (_patron_lineas != null)
-                    {
-                        _patron_lineas.CollectionChanged -= FixupPatron_lineas;
-                    }
-                    _patron_lineas = value;
-                    if (_patron_lineas != null)
-                    {
-                        _patron_lineas.CollectionChanged += FixupPatron_lineas;
-                    }
-                    OnNavigationPropertyChanged("Patron_lineas");
-                }
+                return ObtenerColeccionRelacionada(ref _patron_lineas, FixupPatron_lineas);
+            }
+            set
+            {
+                ReemplazarColeccionRelacionada(ref _patron_lineas, value, FixupPatron_lineas, "Patron_lineas");
             }
         }
         private TrackableCollection<Patron_lineas> _patron_lineas;
@@ -576,32 +438,11 @@
         {
             get
             {
-                if (_patron_lineas1 == null)
-                {
-                    _patron_lineas1 = new TrackableCollection<Patron_lineas>();
-                    _patron_lineas1.CollectionChanged += FixupPatron_lineas1;
-                }
-                return _patron_lineas1;
-            }
-            set
-            {
-                if (!ReferenceEquals(_patron_lineas1, value))
-                {
-                    if (ChangeTracker.ChangeTrackingEnabled)
-                    {
-                        throw new InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
-                    }
-                    if (_patron_lineas1 != null)
-                    {
-                        _patron_lineas1.CollectionChanged -= FixupPatron_lineas1;
-                    }
-                    _patron_lineas1 = value;
-                    if (_patron_lineas1 != null)
-                    {
-                        _patron_lineas1.CollectionChanged += FixupPatron_lineas1;
-                    }
-                    OnNavigationPropertyChanged("Patron_lineas1");
-                }
+                return ObtenerColeccionRelacionada(ref _patron_lineas1, FixupPatron_lineas1);
+            }
+            set
+            {
+                ReemplazarColeccionRelacionada(ref _patron_lineas1, value, FixupPatron_lineas1, "Patron_lineas1");
             }
         }
         private TrackableCollection<Patron_lineas> _patron_lineas1;
@@ -664,32 +505,11 @@
         {
             get
             {
-                if (_ped_venta_previo_lineas == null)
-                {
-                    _ped_venta_previo_lineas = new TrackableCollection<Ped_venta_previo_lineas>();
-                    _ped_venta_previo_lineas.CollectionChanged += FixupPed_venta_previo_lineas;
-                }
-                return _ped_venta_previo_lineas;
-            }
-            set
-            {
-                if (!ReferenceEquals(_ped_venta_previo_lineas, value))
-                {
-                    if (ChangeTracker.ChangeTrackingEnabled)
-                    {
-                        throw new InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
-                    }
-                    if (_ped_venta_previo_lineas != null)
-                    {
-                        _ped_venta_previo_lineas.CollectionChanged -= FixupPed_venta_previo_lineas;
-                    }
-                    _ped_venta_previo_lineas = value;
-                    if (_ped_venta_previo_lineas != null)
-                    {
-                        _ped_venta_previo_lineas.CollectionChanged += FixupPed_venta_previo_lineas;
-                    }
-                    OnNavigationPropertyChanged("Ped_venta_previo_lineas");
-                }
+                return ObtenerColeccionRelacionada(ref _ped_venta_previo_lineas, FixupPed_venta_previo_lineas);
+            }
+            set
+            {
+                ReemplazarColeccionRelacionada(ref _ped_venta_previo_lineas, value, FixupPed_venta_previo_lineas, "Ped_venta_previo_lineas");
             }
         }
         private TrackableCollection<Ped_venta_previo_lineas> _ped_venta_previo_lineas;
@@ -741,5 +561,61 @@
             }
         }
 
+        /// <summary>
+        /// Returns the collection held in the field. If the field is null, it first stores an empty
+        /// collection there with the fixup handler attached.
+        /// </summary>
+        private static TrackableCollection<T> ObtenerColeccionRelacionada<T>(
+            ref TrackableCollection<T> coleccion,
+            NotifyCollectionChangedEventHandler fixup)
+        {
+            if (coleccion == null)
+            {
+                coleccion = new TrackableCollection<T>();
+                coleccion.CollectionChanged += fixup;
+            }
+            return coleccion;
+        }
+
+        /// <summary>
+        /// Puts another collection, or null, in the field and moves the fixup handler to it.
+        /// Assigning the collection already held does nothing, even while tracking is on.
+        /// </summary>
+        private void ReemplazarColeccionRelacionada<T>(
+            ref TrackableCollection<T> coleccion,
+            TrackableCollection<T> nueva,
+            NotifyCollectionChangedEventHandler fixup,
+            string propiedad)
+        {
+            if (ReferenceEquals(coleccion, nueva))
+            {
+                return;
+            }
+
+            // The elements already in the new collection are neither linked to this Articulo nor
+            // recorded; only later changes reach the handler. That is why replacement throws
+            // while tracking is on.
+            if (ChangeTracker.ChangeTrackingEnabled)
+            {
+                throw new InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
+            }
+            // Unhooks the handler from the old collection, so later edits to it no longer change
+            // this Articulo's elements or tracker.
+            if (coleccion != null)
+            {
+                coleccion.CollectionChanged -= fixup;
+            }
+            // The field is updated before the notification, so whoever reads the property in
+            // response already gets the new collection.
+            coleccion = nueva;
+            if (coleccion != null)
+            {
+                coleccion.CollectionChanged += fixup;
+            }
+            // Reported through the navigation notifier, so replacing the collection does not mark
+            // the entity Modified.
+            OnNavigationPropertyChanged(propiedad);
+        }
+
     }
 }
